Screens can follow the player's rank level, but nothing tells them how far the player has come towards the next rank. Points earned inside a rank therefore go unseen until the level changes. Make that progress available as a fraction from 0 to 1 that screens can observe, and let it be worked out for any given point total. Existing rank levels must stay the same.

SetRankPoint stores the points, works out the level with GetRank and publishes it as an int. That int is the only number observers get here, and it is coarse. With the thresholds used in the GetRank comment, 0, 100 and 300 on Ids 1 to 3, both 150 and 250 points publish level 2. As the property's value does not change between them, a subscriber hears nothing when the player goes from one to the other. A screen that wants a progress bar would have to find the thresholds itself and repeat the selection that GetRank does.

I want a second reactive property next to the level, fed from SetRankPoint, plus a public GetRankProgress that takes a point total. PlayerInformationController already calls GetRank with another player's points, so a method that accepts any total fits the way this class is used. Calculating from GetRank's result plus one would be shorter, but it would look up a neighbouring Id without knowing whether that rank takes part. Only ranks named in RuntimeData.rankingPoints and found valid count, so the progress has to walk the same list. I therefore move that query unchanged into GetActiveRanks and let both methods use it. GetRank keeps its own loop and gets the same list in the same order, so its results stay as they are.

The walk remembers the last threshold reached and stops at the first one above the points. For 150 points the bounds are 100 and 300, so the result is 50 / 200 = 0.25, and for 250 it is 0.75, while the level is 2 in both cases. Exactly 100 points gives 0, the start of the new rank. At 500 points no threshold lies above, so the answer is 1, which a screen can show as a full bar.

The lower bound starts at 0, so if the first threshold were 50, then 20 points would give 0.4. Negative points against a first threshold of 0 would otherwise divide by zero; returning 0 whenever the points do not exceed the lower bound covers that. Past that check the points lie strictly between the two bounds, so the divisor is positive and no clamping is needed. With no active ranks at all the result is 0 rather than 1, since there is no top rank to have reached.

Order matters in SetRankPoint. Both PlayerInformationController and TemplateScreen subscribe to the level, and such handlers run as soon as the value is assigned. I set the progress first, so a level handler that also reads the progress sees the figure for the new points. The extra cost is one more pass over the rank list per call, which is probably short. Tests should pin down 0, 100, 150, 299 and 500 points with those thresholds, a negative total, an empty rank list, and that 150 then 250 changes the progress but not the level.

@@ -27,6 +27,9 @@
     private readonly ReactiveProperty<int> m_rankLevelReactiveProperty = new ReactiveProperty<int>();
     public IReadOnlyReactiveProperty<int> RankLevelReactiveProperty => m_rankLevelReactiveProperty;
 
+    private readonly ReactiveProperty<float> m_rankProgressReactiveProperty = new ReactiveProperty<float>();
+    public IReadOnlyReactiveProperty<float> RankProgressReactiveProperty => m_rankProgressReactiveProperty;
+
     private OniUI.AssetImageLoaderBase loadInstance;
     private Sprite m_rankSprite;
     public Sprite RankSprite => m_rankSprite;
@@ -136,6 +139,8 @@
     {
         m_rankPoint = rankPoint;
         var rankLevel = GetRank();
+        // Set before the level, so level subscribers already see the matching progress.
+        m_rankProgressReactiveProperty.Value = GetRankProgress(rankPoint);
         m_rankLevelReactiveProperty.Value = rankLevel;
         LoadAsset(GetRankImagePath(rankPoint));
         
@@ -152,15 +157,43 @@
         return GetMasterRankById(GetRank(rankPoint)).ImgPath;
     }
 
-    public int GetRank(int rankPoint)
+    /// <summary>
+    /// Share of the way from the last threshold reached (0 before the first) to the next one, from
+    /// 0 to 1. With thresholds 0, 100 and 300, 150 gives 0.25. Past the last threshold it is 1, and
+    /// without any ranks it is 0.
+    /// </summary>
+    public float GetRankProgress(int rankPoint)
+    {
+        var ranks = GetActiveRanks();
+        float lower = 0f;
+        foreach (var rank in ranks)
+        {
+            if (rankPoint < rank.RankPoint)
+            {
+                // Also keeps negative points away from a division by zero.
+                return rankPoint <= lower ? 0f : (rankPoint - lower) / (rank.RankPoint - lower);
+            }
+
+            lower = rank.RankPoint;
+        }
+
+        return ranks.Count > 0 ? 1f : 0f;
+    }
+
+    private List<MasterRank> GetActiveRanks()
     {
         // Only ranks named in RuntimeData.rankingPoints and found valid by Symbol take part,
         // sorted by Id; their RankPoint thresholds come from the master data.
-        var constraint = RuntimeData.rankingPoints
+        return RuntimeData.rankingPoints
             .OrderBy(x => x.point)
             .Select(x => m_masterRankContainer.DataList.FirstOrDefault(t => t.Symbol == x.name))
             .Where(x => x.IsValid)
             .OrderBy(x => x.Id).ToList();
+    }
+
+    public int GetRank(int rankPoint)
+    {
+        var constraint = GetActiveRanks();
         var count = 0;
         // Returns the Id before the first rank whose RankPoint exceeds the points, or the last Id
         // if none does. With thresholds 0, 100 and 300 on Ids 1 to 3, 150 gives 2, 500 gives 3 and
